Every schedule object we save spells out its field lines by hand. The indentation, the separator and the "!-" comment marker are repeated in each format string for years, weeks and days, and the choice between comma and semicolon is worked out separately in three loops, with the placeholders out of order. One slip in any of them would produce a file that may not load again. The layout of a field line should be stated in one place that all three kinds of object share. The saved files must stay exactly as they are now, character for character.

The writer builds each object as a run of field lines, and every line has the same shape: four spaces, a value, a separator, a space, the "!-" marker and a comment. Nothing in the code says so once. WriteYear, WriteWeek and WriteDay each carry their own format strings with that shape typed in full, so the layout is a convention that has to be copied correctly every time a field is written.

The closing lines are the most awkward. End Day in a year, the day slots in a week and the hours in a day each decide between "," and ";" with their own conditional, passed as the third argument but placed second in the text, so the format reads {0}{2} and then {1}. To check one of these I have to match arguments to placeholders out of order, and then check the loop bound as well. The rule behind them is simple: the last field of an object takes the semicolon and every other field takes the comma.

I want one private helper, AppendField, that takes the builder, the value, the comment text and a flag for the last field. The flag defaults to false because most calls write a field in the middle of an object. Callers then state what the field is and whether it closes the object, and the punctuation lives in the helper. The conditions turn from i < count - 1 choosing a comma into i == count - 1 choosing the semicolon. Inside loops that run from 0 while i is below the same count, the two are equivalent.

A larger step would be a small class that collects fields and adds the semicolon when the object is finished. I decide against it because it changes behaviour in one corner: a year with no entries has no End Day, so today its ScheduleType line ends in a comma and no semicolon appears at all. A collector would put a semicolon there. That may or may not be better for reading back, but it is a different question, and this work should leave the output alone. For the same reason I keep building each object in its StringBuilder.

The value parameter is an object, since names are strings while months, days and hours come from the model in their own types. The values already go through string.Format as objects, so their formatting, including any culture dependence, stays the same, and a null still comes out as empty text. Names and comments are passed as arguments and never as part of a format string, so a brace in a schedule name stays harmless. For the week colour I keep string.Format when building the comment, so that value is also formatted just as it is now.

Two examples show the equivalence. Take a year with two entries whose second one ends on day 31. At i = 1 the present condition 1 < 1 is false, so the line is "    31; !- End Day 2". With the helper, 1 == 1 sets the flag and the same text results. For the first entry, an End Month of 6 gives "    6, !- End Month 1" both ways. A missing day in the first week slot still gives four spaces, a comma and the slot comment, because string.Empty is still passed as the value.

One detail is easy to lose: the hour comment ends with a space after the number, while no other comment does. It looks accidental, but dropping it would alter every saved day, so I keep it in the comment text and say so beside the call. The ScheduleType fallback to an empty string also stays at its two call sites, because it concerns the value and not the line layout.

The constructor and Write keep their signatures, so the main window, which writes to Parameters.ScheduleToLoad, and the schedule tests need no change. A useful test would compare the complete text of a saved file with a fixed expected one, covering a year with two entries, a week with an empty slot and a day. That pins down the separators, the empty field and the trailing space after each hour, which a check on reloaded objects alone could miss.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Appends one field line: the value, its separator and the "!-" comment. The last field
+        /// of an object ends with a semicolon, every other one with a comma.
+        /// Example: value 12 and comment "End Month 1" give "    12, !- End Month 1".
+        /// </summary>
+        private static void AppendField(StringBuilder sb, object value, string comment, bool isLast = false)
+        {
+            string separator = isLast ? ";" : ",";
+            sb.AppendLine(string.Format("    {0}{1} !- {2}", value, separator, comment));
+        }
+
+        /// <summary>
         /// Emits the name, the schedule type and five lines per week entry, and only the very last
         /// End Day takes the semicolon. Example: with two entries, the first End Day ends in ","
         /// and the second in ";".
@@ -44,16 +55,16 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Schedule:Year,");
-            sb.AppendLine(string.Format("    {0}, !- Name", y.Name + y.Extension));
-            sb.AppendLine(string.Format("    {0}, !- ScheduleType", y.ScheduleType != null ? y.ScheduleType.Name : ""));
+            AppendField(sb, y.Name + y.Extension, "Name");
+            AppendField(sb, y.ScheduleType != null ? y.ScheduleType.Name : "", "ScheduleType");
             for (int i = 0; i < y.Entries.Count; i++)
             {
                 WeekEntry we = y.Entries[i];
-                sb.AppendLine(string.Format("    {0}, !- Name of WEEKSCHEDULE {1}", we.Week.Name + we.Week.Extension, i + 1));
-                sb.AppendLine(string.Format("    {0}, !- Start Month {1}", we.StartMonth, i + 1));
-                sb.AppendLine(string.Format("    {0}, !- Start Day {1}", we.StartDay, i + 1));
-                sb.AppendLine(string.Format("    {0}, !- End Month {1}", we.EndMonth, i + 1));
-                sb.AppendLine(string.Format("    {0}{2} !- End Day {1}", we.EndDay, i + 1, i < y.Entries.Count - 1 ? "," : ";"));
+                AppendField(sb, we.Week.Name + we.Week.Extension, "Name of WEEKSCHEDULE " + (i + 1));
+                AppendField(sb, we.StartMonth, "Start Month " + (i + 1));
+                AppendField(sb, we.StartDay, "Start Day " + (i + 1));
+                AppendField(sb, we.EndMonth, "End Month " + (i + 1));
+                AppendField(sb, we.EndDay, "End Day " + (i + 1), i == y.Entries.Count - 1);
             }
             sb.AppendLine("");
 
@@ -69,15 +80,14 @@
             sb.AppendLine("Schedule:Week:Daily,");
             // The color goes between "--" markers inside the comment, where ReadHelper.GetParams
             // finds it again on reading.
-            sb.AppendLine(string.Format("    {0}, !- Name --{1}--", w.Name + w.Extension, w.Color));
+            AppendField(sb, w.Name + w.Extension, string.Format("Name --{0}--", w.Color));
             for (int i = 0; i < Week.DayCount; i++)
             {
                 Day d = w.GetDayByIndex(i);
                 // A missing day is written as an empty field. This keeps the slot count at
                 // Week.DayCount, so positions still line up on reading.
-                sb.AppendLine(string.Format("    {0}{2} !- {1} DAYSCHEDULE Name", d != null ? d.Name + d.Extension : string.Empty,
-                                            w.GetNameByIndex(i), 
-                                            i < Week.DayCount-1 ? "," : ";"));
+                AppendField(sb, d != null ? d.Name + d.Extension : string.Empty,
+                            w.GetNameByIndex(i) + " DAYSCHEDULE Name", i == Week.DayCount - 1);
             }
             sb.AppendLine("");
 
@@ -100,10 +110,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Schedule:Day:Hourly,");
-            sb.AppendLine(string.Format("    {0}, !- Name", d.Name + d.Extension));
-            sb.AppendLine(string.Format("    {0}, !- ScheduleType", d.ScheduleType != null ? d.ScheduleType.Name : ""));
+            AppendField(sb, d.Name + d.Extension, "Name");
+            AppendField(sb, d.ScheduleType != null ? d.ScheduleType.Name : "", "ScheduleType");
+            // The space after the hour number is part of the saved text and is kept on purpose.
             for (int i = 0; i < d.Hours.Count(); i++)
-                sb.AppendLine(string.Format("    {0}{2} !- Hour {1} ", d.Hours[i].Hour, i + 1, i < d.Hours.Count() - 1 ? "," : ";"));
+                AppendField(sb, d.Hours[i].Hour, "Hour " + (i + 1) + " ", i == d.Hours.Count() - 1);
             sb.AppendLine("");
 
             sw.Write(sb.ToString());
